When no pool is found, the verbose trace from the pool search always says "no pool within 5 m". It reads the same whether no tar pits or pump pools exist at all or some exist but lie too far away. The trace should tell these apart, which matters when working out why a sign was refused.

Find walks every volume in TarPits.All and skips any that Accepts rejects. It measures the distance to each remaining one and keeps the nearest, with ties going to the deepest. It ends with one long ternary passed to ModLog.Verbose. When best is null, that message is " no pool within " plus the raw reach. That single text covers two different situations. In one, no tar pit or pump pool exists at all, for example because nothing is loaded yet or the drain side is not registering its pools. In the other, accepted pools exist, but Distance returned -1 for each because they are beyond the bounds test, have a missing or short depth list, or have no wet spot on the ring walk. Someone reading the trace after a sign is refused cannot tell which case applies, and the fix differs for each.

I want to count the volumes that pass Accepts in the same loop that already runs, and word the trace from that count. I considered logging each rejected or out-of-reach volume as it is met. That would flood the verbose log every time a sign or placement check runs, and one summarising line is enough. I am also splitting the one-line ternary into an if/else chain that builds the tail of the message. A third branch would make the nested ternary unreadable. The found case keeps its exact current wording: the pool name, the liquid in brackets, then "under it" or the distance.

The reach in the not-found text is now formatted with "0.0", matching how distances are already printed. So a 5 m reach reads "5.0" instead of "5". This is only log text. The return value and the out distance stay as they are, so sign and placement code gets the same results. A test should pin down the two not-found wordings and confirm that the found wording is unchanged.

Example: with no volumes in TarPits.All, the trace currently ends " no pool within 5 m" and will end " no tar pit or pump pool loaded". With two accepted pools 8 m away and a reach of 5, it currently ends " no pool within 5 m" and will end " no pool within 5.0 m (2 looked at)".

@@ -45,9 +45,13 @@
             LiquidVolume best = null;
             float bestDist = float.MaxValue;
             float bestDepth = 0f;
+            // How many accepted pools were looked at, so the trace can tell "none loaded" from
+            // "none near enough".
+            int seen = 0;
             foreach (LiquidVolume v in TarPits.All)
             {
                 if (!Accepts(v)) continue;
+                seen++;
                 float depth;
                 float d = Distance(v, p, reach, out depth);
                 if (d < 0f) continue;
@@ -61,7 +65,14 @@
                 }
             }
             if (best != null) dist = bestDist;
-            ModLog.Verbose("PoolFinder: at " + p.ToString("0.0") + (best != null ? " pool " + best.name + " (" + LiquidName(best) + ") " + (bestDist <= 0f ? "under it" : bestDist.ToString("0.0") + " m away") : " no pool within " + reach + " m"));
+            string found;
+            if (best != null)
+                found = " pool " + best.name + " (" + LiquidName(best) + ") " + (bestDist <= 0f ? "under it" : bestDist.ToString("0.0") + " m away");
+            else if (seen == 0)
+                found = " no tar pit or pump pool loaded";
+            else
+                found = " no pool within " + reach.ToString("0.0") + " m (" + seen + " looked at)";
+            ModLog.Verbose("PoolFinder: at " + p.ToString("0.0") + found);
             return best;
         }
 
